When a create-from node is disposed and the diagram context fails to drop its variable assignment, the rest of the node's disposal is skipped, and the log only says "disposing". Disposal should always run to the end, the log should say which part failed, and the caller should still receive the first failure. Logging a failed visit should not risk hiding that failure behind a problem in describing the node.

Dispose does two separate things under one handler. It asks DiagramContext to remove the assignment origin for this node and its TargetVariable, then it calls base.Dispose. Because the second call simply follows the first in the same try block, any exception from the context jumps over it, and whatever the base class releases stays held. The single catch then logs "disposing " plus the node text whichever call failed, so the entry cannot tell a context problem from a base problem.

The order has to stay, since the context call needs the node and its TargetVariable while they are still available. What I want is for base.Dispose to run regardless, which points to a finally block. A plain finally has a catch, though: if base.Dispose also throws, its exception replaces the one from the context, and the caller loses the root cause it gets today. So base.Dispose gets its own handler inside the finally, and a local originRemoved records whether the context call succeeded. Both failures are logged, but the base failure is only rethrown when nothing failed before it. Calling base.Dispose once from the catch and once from the normal path would also work, but it duplicates the call.

Take a node whose text is "Create From" and a context call that throws InvalidOperationException. At present the log says "disposing Create From", base.Dispose never runs and the exception goes up. Afterwards the log says "removing the variable assignment origin of Create From", base.Dispose runs, and the same InvalidOperationException goes up. If base.Dispose then throws as well, a second entry says "disposing Create From" and the caller still receives the InvalidOperationException. If only base.Dispose fails, the entry and the rethrown exception are what they are now.

The node text is currently glued into the message argument, while Accept passes a format string with a placeholder. I pass the text as an argument in Dispose too, so braces in an expression name can never be taken for placeholders. Accept has the opposite gap: it hands the node itself to the logger, so the text is probably built during formatting, and an error there could escape in place of the visitor's exception. Dispose already obtains the text through ExceptionLogger.Try, and Accept can do the same with its message wording unchanged. Many analysis and refactoring visitors pass through Accept, so the real failure matters there.

Tests should pin down four disposal cases: both calls succeed, only the context fails, only the base fails, and both fail, checking which exception arrives and that base disposal is attempted each time. One more should have a visitor throw and expect that same exception back. It still has to be checked that base.Dispose copes with a context that has just failed; if it does not, its error is logged and does not mask the first.

@@ -87,22 +87,43 @@
 
 		public override void Dispose()
 		{
+			bool originRemoved = false;
+
 			try
 			{
 				// The context call runs before base.Dispose, while this node and its
 				// TargetVariable are still available.
 				DiagramContext.RemoveVariableAssignmentOrigin(this, TargetVariable);
 
-				base.Dispose();
+				originRemoved = true;
 			}
 
 			catch (Exception exception)
 			{
 				string node = ExceptionLogger.Try(ToString);
-				ExceptionLogger.LogException(exception, "disposing " + node);
+				ExceptionLogger.LogException(exception, "removing the variable assignment origin of {0}", node);
 				// A bare throw rethrows the original exception with its stack trace intact after
 				// logging.
 				throw;
+			}
+
+			finally
+			{
+				// Base disposal runs even when the context call has failed.
+				try
+				{
+					base.Dispose();
+				}
+
+				catch (Exception exception)
+				{
+					string node = ExceptionLogger.Try(ToString);
+					ExceptionLogger.LogException(exception, "disposing {0}", node);
+
+					// After a failed context call this exception is only logged, so that it does
+					// not replace the first one on its way to the caller.
+					if (originRemoved) { throw; }
+				}
 			}
 		}
 
@@ -114,7 +135,10 @@
 			}
 			catch (Exception exception)
 			{
-				ExceptionLogger.LogException(exception, "processing create node [{0}]", this);
+				// The node text is retrieved safely, so that a failure in ToString cannot hide the
+				// exception of the visitor.
+				string node = ExceptionLogger.Try(ToString);
+				ExceptionLogger.LogException(exception, "processing create node [{0}]", node);
 				throw;
 			}
 		}
